Repricing calls, both blocking and async, always go to the one address held by the binding. A caller who needs a single cart repriced against a different endpoint has to alter that shared value around the call, which can misdirect other calls using the same binding. Let callers choose the address for an individual call, leaving the binding's own address alone. Existing calls must behave as they do today.

Both `Service` and `ServiceAsync` wrap the request in an envelope and hand it to the client together with `Url`. Neither method takes an address, and `Url` is not a local, so the destination is state of the binding and not something the call decides. With one endpoint that is fine. With two, the caller must either keep a binding per endpoint or assign `Url` before the call and restore it afterwards.

The assign-and-restore route is fragile when a binding is shared. Suppose `Url` holds address A, and one thread sets it to B for its own cart. Another thread that reaches `client.Send` in that window also passes B, although its caller expected A. Nothing in either method ties the address to the request it belongs to. With the new form, the first thread passes B as an argument and `client.Send` receives B for that call, while a plain call on the other thread still reads A from `Url`.

I prefer an extra overload on each method to an optional trailing parameter. An optional parameter would change the existing signatures, so already compiled callers would need rebuilding, and a default of null would need a rule for what null means. With overloads, the four-argument `Service` and the five-argument `ServiceAsync` keep their shapes and simply forward `Url`. The argument counts differ, so ordinary calls resolve without ambiguity. In the async form I put the address before the cancellation token, so that the token stays last as it is now.

The sending code lives only in the overloads that take an address, which keeps a single path per variant. The existing `ServiceAsync` no longer needs to be `async` itself: it returns the task of the longer overload, and since that one is an async method, a failure while building the envelope or sending still surfaces through the task. `ConfigureAwait(false)` stays on the actual send. The action name remains `ServiceSoapActionName` in every case, because choosing another address does not change which operation is requested. The given address is passed on as it stands, just as `Url` is today, so a bad value is left for the client to deal with.

A test should use a client whose outgoing address can be observed. With `Url` at A, a plain call should go to A, a call given B should go to B, and a following plain call should go to A again, with `Url` still equal to A. The same three steps belong on the async side, plus one check that the cancellation token reaches the client through both overloads.

@@ -27,21 +27,43 @@
         /// <param name="request">An optional request message used to reprice as cart. Root object for air order dtails an offer request.</param>;
         public AirMerchandisingDetailsRsp Service(SoapClient client, AirMerchandisingDetailsReq request, SoapCallLogItem logItem, object state)
         {
+            return Service(client, request, logItem, state, Url);
+        }
+        
+        /// <summary>
+        /// Sends the request to the given address for this call only; Url is neither read nor changed.
+        /// </summary>
+        /// <param name="client">Instance of SoapClient.</param>
+        /// <param name="request">The repricing request message.</param>
+        /// <param name="url">Address of the service endpoint that receives this call.</param>
+        public AirMerchandisingDetailsRsp Service(SoapClient client, AirMerchandisingDetailsReq request, SoapCallLogItem logItem, object state, string url)
+        {
             var requestEnvelope = SoapEnvelope.Prepare().Body(request);
             // Synchronous repricing call that blocks until the service responds or the client
             // fails.
-            var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
+            var responseEnvelope = client.Send(url, ServiceSoapActionName, requestEnvelope, logItem, state);
             return responseEnvelope.Body<AirMerchandisingDetailsRsp>();
         }
         
         /// <param name="client">Instance of SoapClient.</param>
         /// <param name="request">An optional request message used to reprice as cart. Root object for air order dtails an offer request.</param>;
-        public async Task<AirMerchandisingDetailsRsp> ServiceAsync(SoapClient client, AirMerchandisingDetailsReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
+        public Task<AirMerchandisingDetailsRsp> ServiceAsync(SoapClient client, AirMerchandisingDetailsReq request, SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
+        {
+            return ServiceAsync(client, request, logItem, state, Url, ct);
+        }
+        
+        /// <summary>
+        /// Sends the request to the given address for this call only; Url is neither read nor changed.
+        /// </summary>
+        /// <param name="client">Instance of SoapClient.</param>
+        /// <param name="request">The repricing request message.</param>
+        /// <param name="url">Address of the service endpoint that receives this call.</param>
+        public async Task<AirMerchandisingDetailsRsp> ServiceAsync(SoapClient client, AirMerchandisingDetailsReq request, SoapCallLogItem logItem, object state, string url, System.Threading.CancellationToken ct)
         {
             var requestEnvelope = SoapEnvelope.Prepare().Body(request);
             // Async variant with cancellation, resuming without the captured context to avoid
             // deadlocks.
-            var responseEnvelope = await client.SendAsync(Url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
+            var responseEnvelope = await client.SendAsync(url, ServiceSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<AirMerchandisingDetailsRsp>();
         }
     }
